The method that lays out the review grid sets up every control as a long run of separate assignments. The back and next buttons are written out twice, in a different order each time, so it is hard to tell what really differs between them. A change to their look has to be made in both places. I want the setup of the label, the tiles and the paging buttons to read as one unit each, with the look the two buttons share stated once. The window must look and behave exactly as it does today.

The layout code creates four kinds of control by hand: the location label, a PhotoReview tile per file, a back button and a next button. Each is made with a bare constructor and then filled in through its local variable. For the label that means six statements that all begin with lab, and nothing in the shape of the code says where the setup ends and other work begins. The result is correct, but it is slow to read and easy to disturb.

The paging buttons are the worst case. Both use a local called b, both take imageList1, both are 32 by 32, both take the panel's back colour and both sit on the same bottom line. The back button sets its BackColor near the end, after Click, while the next button sets it straight after Name. A reader comparing them has to pair the statements up mentally before seeing that only four things differ: the name, the image index, the horizontal position and the click handler.

That duplication is also where a future mistake would come from. The number 32 appears three times in the back block and four times in the next block, partly as the button size and partly inside the arithmetic that keeps the button on the panel. If someone enlarges the size in one block and misses one of the subtractions, that button moves past its margin or hangs over the edge. Nothing ties these figures together today.

I settle on object initializers for the controls, because the language has them for exactly this purpose and every value involved is a plain property setting. The label becomes one expression holding its Name, Text, Size, Location, ForeColor and Font, in the same order as now. I keep the variable lab, because the label is still added to the panel right afterwards, and I leave labheight alone.

For the two buttons, initializers alone are not enough. They would tidy each block but leave two copies of the same look. So I move the shared construction into one private method, AddPagingButton, which receives the four differing values and does the rest. The 32 becomes _pagebuttonsize, used for the size and for both position calculations, so the edge arithmetic follows the size by itself.

I consider having the method work out the position too, perhaps from a flag for left or right. I reject that, because the two horizontal rules really are different: the back button sits at a fixed 4, while the next button is measured from the right edge with xdistance. The margins are also locals of the layout method. Passing a Point keeps those rules where the margins live and keeps the helper free of branches. It is tempting to make the 4 match xdistance, but that could move the button, so it stays.

Working through numbers confirms the positions. Take a panel 704 wide and, for the example, 564 high, with both margins at 5. The present back block gives a Location of 4 across and 564 - 32 - 5 = 527 down. The next block gives 704 - 32 - 5 = 667 across and 527 down. With _pagebuttonsize at 32 the new expressions produce the same two points, 4 by 527 and 667 by 527, and the helper gives each button a Size of 32 by 32. The names PBBACK and PBNEXT and the image indexes 0 and 1 are passed through unchanged.

The order of assignments deserves a check, since it shifts for the back button: its colour is now set before the image list and the size, as the next button already does. Setting BackColor on a standard button does not depend on either of those, so the outcome is the same. ImageList is still assigned before ImageIndex in both cases. The handler is attached before the button joins the panel, as now, and the conditions on _startatphoto and morefiles still decide whether each button appears at all.

The tile needs a little more care, because its setup is split. Its size has to be known before the wrapping test, which reads pr.Width, while its Location is only known once that test has run. So the colour and the size go into the initializer and Location stays where it is. The name depends only on phindex, which does not change between creating the tile and placing it, so it can join the initializer. For the tile at index 12, both forms give the name PhotoReview12 and a size of 150 by 170.

Moving the name has one small side effect. When a tile does not fit, the loop breaks after that tile has been created but before it is placed. Today that tile never gets a name; afterwards it does. It is still never added to the panel and never has its event attached, so nothing on the form can find it or react to it. I accept that in exchange for having the tile's fixed settings together.

The event subscription on the tile spells out new PhotoReviewPhotoClickedHandler around the method, whereas the paging buttons already attach theirs by method name alone. I bring the tile in line with that. The compiler creates the same delegate, so clicks reach pr_PhotoClicked as before. This matters beyond the form: the location window opens it in photo mode and reads Selected, and an existing test clicks the view button on the first tile. Both depend on that subscription, and neither has to change.

As for tests, the existing one covers the tile path. If I wanted to pin down the rest, I would lay out more files than one page holds and check that only PBNEXT is present at the start, with its size, image index and location, then click it and check that PBBACK appears at 4 from the left. A check that the two buttons share the same size, colour and vertical position would guard the part that is now stated once. The label could be checked by its name and text, since those are what a test is likely to look it up by.

@@ -39,6 +39,10 @@
         /// </summary>
         int _startatphoto = 0;
         int _numphotosperpanel = 1;
+        /// <summary>
+        /// Width and height of the paging buttons. Their positions are worked out from it too.
+        /// </summary>
+        const int _pagebuttonsize = 32;
 
         public PhotoReviewForm(string locname, PhotoReview.ReviewMode reviewmode)
         {
@@ -79,13 +83,15 @@
 
             this.panelWolfDialog.Controls.Clear();
             int labheight = 15;
-            Label lab = new Label();
-            lab.Name = "LocName";
-            lab.Text = StringRelated.SensibleSiteAndLocationName(_locname);
-            lab.Size = new Size(this.panelWolfDialog.Width -10, labheight);
-            lab.Location = new Point(xdistance, 2);
-            lab.ForeColor = Color.White;
-            lab.Font = FontManager.GetFont(FontManager.FontSize.Size3);
+            Label lab = new Label
+            {
+                Name = "LocName",
+                Text = StringRelated.SensibleSiteAndLocationName(_locname),
+                Size = new Size(this.panelWolfDialog.Width - 10, labheight),
+                Location = new Point(xdistance, 2),
+                ForeColor = Color.White,
+                Font = FontManager.GetFont(FontManager.FontSize.Size3)
+            };
             this.panelWolfDialog.Controls.Add(lab);
 
             // With no list, only the label appears, no paging buttons are added and the page size
@@ -111,9 +117,12 @@
             {
                 if(phindex >= _startatphoto)
                 { 
-                    PhotoReview pr = new PhotoReview(this, photo, _reviewmode);
-                    pr.TheBackgroundColor = _background;
-                    pr.Size = new Size(150, 170);
+                    PhotoReview pr = new PhotoReview(this, photo, _reviewmode)
+                    {
+                        TheBackgroundColor = _background,
+                        Size = new Size(150, 170),
+                        Name = "PhotoReview" + phindex.ToString()
+                    };
 
                     // Wrapping in the 704-wide panel: tiles land at x = 5, 160, 315, 470 and 625,
                     // and 625 + 150 > 704, so each row holds four tiles.
@@ -132,8 +141,7 @@
                         break;
                     }
                     pr.Location = new Point(curx, cury);
-                    pr.Name = "PhotoReview" + phindex.ToString();
-                    pr.PhotoClicked += new PhotoReviewPhotoClickedHandler(pr_PhotoClicked);
+                    pr.PhotoClicked += pr_PhotoClicked;
                     this.panelWolfDialog.Controls.Add(pr);
 
                     curx += pr.Width;
@@ -149,30 +157,37 @@
 
             if (_startatphoto > 0)
             {
-                Button b = new Button();
-                b.Name = "PBBACK";
-                b.ImageList = this.imageList1;
-                b.ImageIndex = 0;
-                b.Size = new Size(32, 32);
-                b.Location = new Point(4, this.panelWolfDialog.Height - 32 - ydistance);
-                b.Click += pb_ClickBACK;
-                b.BackColor = this.panelWolfDialog.BackColor;
-                this.panelWolfDialog.Controls.Add(b);
+                Point backlocation = new Point(4, this.panelWolfDialog.Height - _pagebuttonsize - ydistance);
+                AddPagingButton("PBBACK", 0, backlocation, pb_ClickBACK);
             }
 
             if (morefiles)
             {
-                Button b = new Button();
-                b.Name = "PBNEXT";
-                b.BackColor = this.panelWolfDialog.BackColor;
-                b.ImageList = this.imageList1;
-                b.ImageIndex = 1;
-                b.Size = new Size(32, 32);
-                b.Location = new Point(this.panelWolfDialog.Width - 32 - xdistance, this.panelWolfDialog.Height - 32 - ydistance);
-                b.Click += pb_ClickNEXT;
-                this.panelWolfDialog.Controls.Add(b);
-            }
-
+                Point nextlocation = new Point(
+                    this.panelWolfDialog.Width - _pagebuttonsize - xdistance,
+                    this.panelWolfDialog.Height - _pagebuttonsize - ydistance);
+                AddPagingButton("PBNEXT", 1, nextlocation, pb_ClickNEXT);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one paging button to the panel. Everything that back and next have in common is
+        /// set here; the parameters are what differs between them.
+        /// </summary>
+        private void AddPagingButton(string name, int imageindex, Point location, EventHandler clickhandler)
+        {
+            Button button = new Button
+            {
+                Name = name,
+                BackColor = this.panelWolfDialog.BackColor,
+                ImageList = this.imageList1,
+                ImageIndex = imageindex,
+                Size = new Size(_pagebuttonsize, _pagebuttonsize),
+                Location = location
+            };
+            button.Click += clickhandler;
+            this.panelWolfDialog.Controls.Add(button);
         }
 
         void pb_ClickBACK(object sender, EventArgs e)
